When the status check has read the printer correctly but the attached status handler throws, the same handler is called again and told the printer is not mounted. One poll then gives two contradictory statuses, and the handler's own fault passes for a lost printer. Each check should report one status, with NotMount meaning only that talking to the printer failed. A handler's exception should reach whoever asked for the status.

GetState does two jobs inside a single try: it talks to the port and it calls OnChangePrinterStatus. The bare catch at the end cannot tell which of the two failed, so it answers every exception with a NotMount event. For a port failure that is right. For an exception raised inside a handler it is wrong, because by then the status was already known and had already been handed over. The no-reply branches have the same flaw: they raise NotMount from inside the try, so a throwing handler gets NotMount twice.

Take reply bytes b = 0 and c = 0 with a handler that throws while processing OK. Today the handler receives OK, throws, and is called again with NotMount; if the second call succeeds, the original exception is gone and a healthy printer is left marked as absent. After the change the handler receives OK once and its exception leaves GetState. With c = 0x04 and a handler that behaves, the result is PaperJam before and after, since the bit tests and their order stay as they are.

I want the port conversation to produce a value and the event to be raised afterwards, outside any catch. The natural split is a private method, QueryPrinterStatus, that keeps the existing try and returns a PrinterStatus from each branch, while GetState checks for a handler, asks for the status and raises the event. The alternative is a local status variable in one method, but the early exits on a missing reply would then need nesting or a finally block that raises events, and both read worse than plain returns. Wrapping each handler call in its own try would only hide the handler's fault in another way.

The visible consequence is that a handler's exception now always reaches the caller of GetState. That is not an entirely new possibility: today, if the handler also throws on the NotMount call made in the catch, that exception escapes already. Still, if something polls GetState from a timer or a background thread, it probably relies on most failures being swallowed, so that has to be checked. I store the status in a local before raising the event, so the handler is still looked up after the port work, as it is now. The summary comment says any exception reports NotMount, which stops being true, so it has to be reworded.

A test should pin down that a handler throwing on OK is called exactly once and that its exception comes out of GetState. It should also check that a port write that throws still yields a single NotMount with nothing escaping, that a missing reply to either query does the same, and that no query is sent when no handler is attached.

@@ -27,12 +27,24 @@
         }
 
         /// <summary>
-        /// Nothing is sent when no handler is attached. No reply to either query, or any exception,
-        /// reports NotMount.
+        /// Nothing is sent when no handler is attached. Otherwise exactly one status is reported;
+        /// an exception thrown by the handler itself goes to the caller.
         /// </summary>
         public override void GetState()
         {
             if (OnChangePrinterStatus == null) return;
+            // The event is raised outside the port's try/catch, so that a failing handler
+            // is not taken for a missing printer.
+            PrinterStatus status = QueryPrinterStatus();
+            OnChangePrinterStatus(this, new EventArgsPrinter(status));
+        }
+
+        /// <summary>
+        /// Sends both status queries and evaluates the replies. No reply to either query, or any
+        /// exception while talking to the printer, gives NotMount.
+        /// </summary>
+        private PrinterStatus QueryPrinterStatus()
+        {
             try
             {
                 CPort.Write(new byte[] { 16, 04, 04 }, 0, 3);
@@ -47,8 +59,7 @@
                 }
                 else
                 {
-                    OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.NotMount));
-                    return;
+                    return PrinterStatus.NotMount;
                 }
                 CPort.Write(new byte[] { 16, 04, 03 }, 0, 3);
                 Thread.Sleep(100);
@@ -61,26 +72,25 @@
                 }
                 else
                 {
-                    OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.NotMount));
-                    return;
+                    return PrinterStatus.NotMount;
                 }
                 // Jam has priority: c = 0x04 gives PaperJam whatever b is. With c = 0 and b =
                 // 0x20, the result is NotPaper; with c = 0 and b = 0, it is OK.
                 if ((c & 0x04) > 0)
-                    OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.PaperJam));
+                    return PrinterStatus.PaperJam;
                 else if ((b & 0x60) > 0)
                 {
-                    OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.NotPaper));
+                    return PrinterStatus.NotPaper;
                 }
                 else
                 {
-                    OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.OK));
+                    return PrinterStatus.OK;
                 }
 
             }
             catch
             {
-                OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.NotMount));
+                return PrinterStatus.NotMount;
             }
         }
     }
